The element resources include a soft tinted fill and a border that are mixed from the panel face after the inks have been settled, so nothing checks whether text stays readable on that fill. An accent that just passes on the panel can drop below 4.5 on it. Windows high contrast mode also gets these home-made greys, and an ink on the accent that ignores the system's own.

Primary, secondary and accent inks should reach at least 4.5 on the soft fill too, becoming stronger where needed. High contrast should use only system colors. Surface colors, ordinary borders and existing ink requests should stay as they are.

The guarantee here is built in one place and then spent in another. Current picks a face and settles three inks against that face composited over black and over white. Apply then makes up more colors from the same face: a border at .22 and an AccentSoft fill at .10, both through a local Blend. Those two never go back through the contrast check, so the palette promises something about the surface and nothing about the fill that sits on it.

The direction of the blend is what makes this matter. Blend moves a dark face toward white and a light face toward black, which is the same direction the inks move in. The soft fill therefore always eats into the contrast of the text placed on it. Alpha 240 lets only about 6% of the background through, so a 10% tint usually lands beyond the worse of the two composites and the existing check does not cover it by accident.

A grey example shows the size of it, taking GlassReadability.Contrast to be the usual relative-luminance ratio, which I still have to confirm. With a panel face of 32 in each channel at alpha 240, the composites are 30 over black and 45 over white, and the soft fill is 54. White is far above 7.2 on that face, so the face is not shifted. An accent of grey 148 scores about 4.54 against 45, so InkOnSurface returns it untouched at step 0. Against 54 it scores only about 3.98.

With the soft fill included in the check, the same accent fails at step 0 and is pulled toward white. Step 8 gives 157, at about 4.46, which is still short. Step 9 gives 158, at about 4.51, and that is returned. Ten levels of grey is a small visible shift, and it applies only to inks that really are too weak on the fill. An ink that already clears both tests comes back exactly as before.

Opaque mode is worse, because both composites collapse to the face itself and there is no margin from the translucent case. On the same face of 32, an accent sitting right at 4.5 on the surface drops to roughly 3.3 on the fill, and a secondary ink sitting right at 5.5 drops to about 4.1. So the requirement has to cover all three inks and not just the accent, even though the primary, with its 7.0 threshold, will rarely be affected.

I considered weakening the tint until the inks pass and leaving the inks alone. That breaks down in exactly the opaque case: an ink already at its minimum on the face leaves no room for any tint that moves toward it, and the fill would fade into the card. Asking for the full 7.0 and 5.5 on the fill is no good either. The face search stops as soon as the stronger extreme reaches 7.2 on the surface, so on a face that only just gets there even pure white would miss 7.0 on the fill, and every primary ink would end up as the extreme.

A flat 4.5 on the fill avoids both problems. At the limit of the face search, white still gets about 5.6 on a grey opaque face after a 10% tint, and black on a light face stays near 5.9. The pull toward the extreme therefore has somewhere to succeed, and the face search itself needs no new condition. That matters because the surface color then stays exactly what it is today.

The order in Current has to follow from this. The fill depends only on the face, so it can be computed once the face has settled and before any ink is chosen. The ink for content on the accent depends on the resolved accent, so it comes last. That makes Current the natural home for all three derived colors, and Apply goes back to publishing what it is given. The tint rule, with its 0.25 luminance switch, moves along unchanged, so an ordinary border keeps its present value.

I want the palette to carry these extra colors as properties alongside its four positional members, not as more constructor arguments. Anything that builds or deconstructs a Palette with four colors keeps working. The gallery window reads Surface, Primary and Secondary from Current, and those names and types do not move. Its primary and secondary preview inks can come out slightly stronger when the fill demands it, which is what I want, since the preview should probably match what Apply hands out.

InkOnSurface is also called directly by the gallery window, so its present behavior must hold for anyone who passes just a color, a surface and perhaps a minimum. The soft fill becomes an optional last argument. Without it the pass condition is the same comparison against the two composites, with the same choice between white and black, the same hundred steps and the same fallback to the pure extreme.

High contrast is the second half of the same gap. Current already returns system colors there, but Apply still blends on top of them. With a black window color the border comes out as grey 56, which is only about 1.8 against black, and the soft fill is a grey the user never picked. The ink on the accent starts from white and is adjusted by formula, although the system defines a text color to go with its highlight color.

For that mode I take only pairs the system defines: window text for the border, the window color for the soft fill, and highlight text on the highlight accent. The cost is that the soft fill no longer stands out from the card by shade. I accept that, because any invented shade is outside what the user chose, and the border now stands at full text strength to separate things. The accent as an ink on the window stays as it is.

There is a smaller cleanup that falls out of this. The worst-of-two-composites rule exists twice, once as a local function in Current and once inside InkOnSurface, with different signatures. Both methods are being touched, and two copies of the central rule is how they would drift apart. One shared pair of helpers, for building the composites and for scoring an ink on them, serves both, along with one choice of the stronger extreme that keeps the strict comparison, so a tie still goes to black.

A test should pin the grey case: on a face of 32 at alpha 240, an accent of 148 stays 148 without the fill and becomes 158 with a fill of 54. Beyond that, I would sweep faces and theme inks in both modes and assert that each ink reaches its own threshold on both composites and 4.5 on AccentSoft, and that Surface and Border match their present values. High contrast needs a check that the published border, soft fill and on-accent ink equal the system colors, probably by hand, since SystemParameters is awkward to switch from a test.

@@ -1,10 +1,11 @@
 /*
  * Picks a surface color and inks for frosted panels that stay readable whether the translucent
  * surface sits over black or over white. Current scores each ink against both composites and keeps
- * the lower contrast. It shifts the panel face until the stronger ink reaches 7.2, then
- * InkOnSurface pulls each role's theme color toward black or white until it meets its own
- * threshold. Apply calls Current and writes frozen brushes into an element's resources under fixed
- * keys.
+ * the lower contrast. It shifts the panel face until the stronger ink reaches 7.2 and tints that
+ * face into a soft fill. InkOnSurface then pulls each role's theme color toward black or white until
+ * it meets its own threshold on the surface and 4.5 on the soft fill. High contrast uses system
+ * colors only. Apply calls Current and writes frozen brushes into an element's resources under
+ * fixed keys.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +24,15 @@
         Color Surface,
         Color Primary,
         Color Secondary,
-        Color Accent);
+        Color Accent)
+    {
+        internal Color Border { get; init; }
+        internal Color AccentSoft { get; init; }
+        internal Color OnAccent { get; init; }
+    }
+
+    // Lowest contrast any palette ink may have on the soft fill.
+    private const double SoftMinimum = 4.5;
 
     internal static Color Composite(Color foreground, Color background)
     {
@@ -36,21 +45,45 @@
             (byte)Math.Round(foreground.B * a + background.B * (1d - a)));
     }
 
+    private static (Color Black, Color White) Composites(Color surface)
+        => (Composite(surface, Colors.Black), Composite(surface, Colors.White));
+
+    // The ink is scored against the surface composited over black and over white, and the
+    // lower of the two contrasts counts.
+    private static double Worst(Color ink, (Color Black, Color White) faces)
+        => Math.Min(
+            GlassReadability.Contrast(ink, faces.Black),
+            GlassReadability.Contrast(ink, faces.White));
+
+    private static Color StrongerExtreme((Color Black, Color White) faces)
+        => Worst(Colors.White, faces) > Worst(Colors.Black, faces) ? Colors.White : Colors.Black;
+
+    private static Color Tint(Color face, double amount)
+    {
+        // Below 0.25 luminance the opaque face is tinted toward white, otherwise toward black;
+        // .22 moves it 22% of the way.
+        face.A = 255;
+        int extreme = GlassReadability.Luminance(face) < 0.25 ? 255 : 0;
+        return Color.FromRgb(
+            (byte)Math.Round(face.R + (extreme - face.R) * amount),
+            (byte)Math.Round(face.G + (extreme - face.G) * amount),
+            (byte)Math.Round(face.B + (extreme - face.B) * amount));
+    }
+
     internal static Palette Current(bool opaque = false)
     {
-        // The ink is scored against the surface composited over black and over white, and the
-        // lower of the two contrasts counts.
-        double Worst(Color ink, Color surface)
-            => Math.Min(
-                GlassReadability.Contrast(ink, Composite(surface, Colors.Black)),
-                GlassReadability.Contrast(ink, Composite(surface, Colors.White)));
-
         if (SystemParameters.HighContrast)
             return new Palette(
                 SystemColors.WindowColor,
                 SystemColors.WindowTextColor,
                 SystemColors.WindowTextColor,
-                SystemColors.HighlightColor);
+                SystemColors.HighlightColor)
+            {
+                // Only pairs the system defines are used here; nothing is blended.
+                Border = SystemColors.WindowTextColor,
+                AccentSoft = SystemColors.WindowColor,
+                OnAccent = SystemColors.HighlightTextColor,
+            };
 
         var face = ThemeService.PanelBackground;
         face.A = 255;
@@ -58,13 +91,13 @@
         face.A = (byte)(opaque ? 255 : 240);
         // White or black, whichever has the better worst-case contrast, becomes the target ink,
         // and the face is pushed toward the other extreme (resolvedInk) to widen the gap.
-        var inkTarget = Worst(Colors.White, face) > Worst(Colors.Black, face) ? Colors.White : Colors.Black;
+        var inkTarget = StrongerExtreme(Composites(face));
         var baseFace = face;
         var resolvedInk = inkTarget == Colors.White ? Colors.Black : Colors.White;
         // Moves the face from baseFace toward resolvedInk in 1% steps and stops once the target
         // ink reaches 7.2. If that never happens, the face ends at resolvedInk with baseFace's
         // alpha.
-        for (int step = 0; step <= 100 && Worst(inkTarget, face) < 7.2; step++)
+        for (int step = 0; step <= 100 && Worst(inkTarget, Composites(face)) < 7.2; step++)
         {
             double amount = step / 100d;
             face = Color.FromArgb(
@@ -73,27 +106,37 @@
                 (byte)Math.Round(baseFace.G + (resolvedInk.G - baseFace.G) * amount),
                 (byte)Math.Round(baseFace.B + (resolvedInk.B - baseFace.B) * amount));
         }
-        // The inks need contrasts of 7.0, 5.5 and 4.5 against the final face.
+        // The inks need contrasts of 7.0, 5.5 and 4.5 against the final face, and each needs
+        // SoftMinimum on the soft fill, so the fill is settled first.
+        var soft = Tint(face, .10);
+        var accent = InkOnSurface(ThemeService.Accent, face, 4.5, soft);
         return new Palette(
             face,
-            InkOnSurface(ThemeService.TextPrimary, face, 7.0),
-            InkOnSurface(ThemeService.TextSecondary, face, 5.5),
-            InkOnSurface(ThemeService.Accent, face, 4.5));
+            InkOnSurface(ThemeService.TextPrimary, face, 7.0, soft),
+            InkOnSurface(ThemeService.TextSecondary, face, 5.5, soft),
+            accent)
+        {
+            Border = Tint(face, .22),
+            AccentSoft = soft,
+            // Starts from white, adjusted by GlassReadability.InkAgainst against the accent with
+            // a 4.5 threshold.
+            OnAccent = GlassReadability.InkAgainst(Colors.White, accent, 4.5),
+        };
     }
 
-    internal static Color InkOnSurface(Color desired, Color surface, double minimum = 4.5)
+    internal static Color InkOnSurface(
+        Color desired, Color surface, double minimum = 4.5, Color? softFill = null)
     {
-        var black = Composite(surface, Colors.Black);
-        var white = Composite(surface, Colors.White);
-        static double Worst(Color ink, Color black, Color white)
-            => Math.Min(GlassReadability.Contrast(ink, black), GlassReadability.Contrast(ink, white));
+        var faces = Composites(surface);
+        // The minimum applies to the surface; a soft fill, when given, adds SoftMinimum on top.
+        bool Passes(Color ink)
+            => Worst(ink, faces) >= minimum
+                && (softFill is not Color soft || GlassReadability.Contrast(ink, soft) >= SoftMinimum);
 
         // At step 0 the desired color is returned unchanged if it already passes. Otherwise it is
-        // pulled toward the chosen extreme until it meets the minimum, and if nothing passes, the
-        // pure extreme is returned. The desired alpha is dropped.
-        var target = Worst(Colors.White, black, white) > Worst(Colors.Black, black, white)
-            ? Colors.White
-            : Colors.Black;
+        // pulled toward the chosen extreme until it passes, and if nothing passes, the pure
+        // extreme is returned. The desired alpha is dropped.
+        var target = StrongerExtreme(faces);
         for (int step = 0; step <= 100; step++)
         {
             double amount = step / 100d;
@@ -101,7 +144,7 @@
                 (byte)Math.Round(desired.R + (target.R - desired.R) * amount),
                 (byte)Math.Round(desired.G + (target.G - desired.G) * amount),
                 (byte)Math.Round(desired.B + (target.B - desired.B) * amount));
-            if (Worst(candidate, black, white) >= minimum) return candidate;
+            if (Passes(candidate)) return candidate;
         }
         return target;
     }
@@ -124,28 +167,18 @@
         // Card and field keys get the face made opaque, while the Surface keys keep the
         // translucent alpha.
         var face = palette.Surface; face.A = 255;
-        // Below 0.25 luminance, Blend tints toward white, otherwise toward black; .22 moves the
-        // face 22% of the way.
-        var dark = GlassReadability.Luminance(face) < 0.25;
-        Color Blend(double amount)
-            => Color.FromRgb(
-                (byte)Math.Round(face.R + ((dark ? 255 : 0) - face.R) * amount),
-                (byte)Math.Round(face.G + ((dark ? 255 : 0) - face.G) * amount),
-                (byte)Math.Round(face.B + ((dark ? 255 : 0) - face.B) * amount));
         void Set(string key, Color c) => target.Resources[key] = Brush(c);
         Set("Schedule.Field", face);
         Set("Widget.Readable.Surface", palette.Surface);
         Set("Desktop.Surface", palette.Surface);
         Set("Desktop.Card", face);
-        Set("Desktop.Border", Blend(.22));
+        Set("Desktop.Border", palette.Border);
         Set("Desktop.Text", palette.Primary);
         Set("Desktop.Muted", palette.Secondary);
         Set("Desktop.Accent", palette.Accent);
         Set("Desktop.Action", palette.Accent);
-        Set("Desktop.AccentSoft", Blend(.10));
-        // Starts from white, adjusted by GlassReadability.InkAgainst against the accent with a 4.5
-        // threshold.
-        Set("Desktop.OnAccent", GlassReadability.InkAgainst(Colors.White, palette.Accent, 4.5));
+        Set("Desktop.AccentSoft", palette.AccentSoft);
+        Set("Desktop.OnAccent", palette.OnAccent);
         Set("Text.Primary", palette.Primary);
         Set("Text.Secondary", palette.Secondary);
         Set("Widget.Text.Primary", palette.Primary);
